Upgrading or first installing can leave the user worse off than before. An upgrade overwrites the installed exe in place. If that copy fails part-way, or a later step fails, the installed copy can be truncated or missing. The Start menu shortcut and the Apps entry still point at it. A first install that fails after the copy leaves an orphaned exe in the install folder that nothing lists or removes. A failed upgrade should leave the previous installed copy working. A failed first install should leave nothing behind. An upgrade interrupted by a crash should recover on the next try.

Today `InstallAndLaunch` stops other running copies and creates the install folder. It then calls `CopyWithRetry(source, InstalledExe)`, which runs `File.Copy` with `overwrite: true` straight onto the installed exe. After that it creates the shortcut and writes the uninstall key. Any exception is logged and shown to the user with "It will run from where it is for now", and the method returns false. That message is honest about the process that is running. It says nothing about what happened to the installed copy, and nothing undoes what was already done.

The weak point is that the one working copy is the target of the write. Suppose `File.Copy` fails part-way through, for example on a full disk while writing a 70 MB exe. The file at `InstalledExe` may then be truncated. After ten attempts the last `IOException` propagates to the catch. The user gets the warning, while the shortcut and the `UninstallString` in the registry still point at a broken exe. The same happens after the copy succeeds. If `CreateShortcut` throws because `WScript.Shell` is missing, or `RegisterUninstall` fails, the new exe is already in place. On an upgrade the old version is gone. On a first install the exe sits in `%LOCALAPPDATA%\Programs\Belsavel` with no Apps entry, so the normal uninstall route can never remove it.

My approach is to stage the new exe and then swap it in. The source is copied to a sibling file, `Belsavel.exe.new`. Its length is checked against the source, and only then does it take the installed name. On an upgrade the swap uses `File.Replace(StagedExe, InstalledExe, BackupExe)`. That call renames the old exe to `Belsavel.exe.old` and moves the new one into place in a single call. Both files sit on the same volume, which `File.Replace` requires. On a first install there is nothing to replace, so a plain `File.Move` is enough. The backup is deleted only after the shortcut and the registry entry have both been written. Until then, a failure can still put the previous exe back.

The code also suggests a cheaper fix: keep writing to `InstalledExe` and copy the old file aside beforehand. That still leaves a window in which the installed path holds a half-written file. It also doubles the I/O on a large exe. Staging moves the slow, failure-prone step, the full copy, onto a file nobody depends on. The step that touches the installed path becomes a rename. I also considered a downgrade check based on file versions, but that is a separate concern and does not stop the broken-copy case.

The retry logic has to move with the risk. Its job is to survive the installed exe still being locked for a moment after `StopOtherCopies` kills the running copies, or while a scanner holds it. With staging, that lock matters at the swap, not at the copy. So I generalise `CopyWithRetry` into a `Retry(Action)` helper with the same ten attempts, the same 300 ms pause and the same `IOException` filter. I use it for both the staging copy and the swap, and the comment about roughly 2.7 s of waiting stays true.

Inside the swap, the existence check sits within the retried action rather than around it. This matters because `File.Replace` can fail after it has already renamed the original to the backup. On the next attempt `InstalledExe` no longer exists, so the retry falls through to `File.Move` and finishes the job instead of hitting `FileNotFoundException` nine more times. If every attempt fails, the backup still holds the old exe for the rollback.

The rollback needs two facts, which I capture as `hadInstall` and `swapStarted`. `hadInstall` is true when either `InstalledExe` or a leftover `BackupExe` exists before anything runs. It is computed up front, so an exception thrown early cannot make the code mistake an existing install for a fresh one and delete it. `swapStarted` is set just before `SwapIn`.

On an upgrade the rollback restores `BackupExe` over `InstalledExe`, but only once the swap has started. Before that point the installed exe was never touched. Any backup at that stage would be stale, and restoring it would replace a good copy with an older one. On a first install the rollback deletes the installed exe, the shortcut and the uninstall key. Each deletion goes through the existing `TryDelete`, exactly as `Uninstall` already removes the shortcut and the key. The staged file is deleted in both cases. The rollback never throws, so the warning dialog and the `return false` still happen exactly as before.

There is one limitation. On an upgrade where `RegisterUninstall` itself fails part-way, the exe is restored but a value such as `DisplayVersion` may already show the new version. The key existed before and every path in it stays the same, so the entry still launches and uninstalls the restored exe. I accept that rather than snapshotting registry values.

An interrupted previous attempt needs handling at the start, and I put that in `RecoverInterruptedInstall`. After a crash or power loss in the middle of a swap, the folder might hold only `Belsavel.exe.old`. That case is restored to `Belsavel.exe` before anything else happens. Any stale backup or staged file is then deleted, so a backup seen later in the same run can only have come from this run's `File.Replace`. If deleting a stale file fails, the exception goes to the catch. The rollback then sees `swapStarted` false and leaves the install alone. `Process.GetProcessesByName` matches on the process name, so the extra `.new` and `.old` files never count as running copies. `Uninstall` needs no change, because `rmdir /s /q` on `InstallDir` already removes any leftovers.

Two walkthroughs show the difference. First, an upgrade where the copy dies with an `IOException` on a full disk. Today that leaves a truncated `Belsavel.exe`, and the next Start menu launch fails. With staging, the exception comes from writing `Belsavel.exe.new`, which the rollback deletes, and the previous `Belsavel.exe` is untouched. Second, a first install where `CreateShortcut` throws "Windows Script Host is unavailable." Today a complete exe is left behind with no shortcut and no uninstall entry. With the rollback, `Belsavel.exe` is deleted. The key was never written, and deleting it with `throwOnMissingSubKey: false` does no harm. The folder ends up empty, and the next launch from the download location tries the install again.

Some comments need mending. The note that `RegisterUninstall` must follow "the copy" now means the swap, since the estimated size is read from `InstalledExe` once the swap has happened. The note on `StopOtherCopies` says the exe is "overwritten" and should say "replaced". The class summary and the `InstallAndLaunch` summary should mention staging and rollback. The return value and the message text stay the same, so the caller in App still falls back to running in place. The upgrade log line now also covers the leftover-backup case.

A test should pin down several cases, using a temporary `LOCALAPPDATA`. A failure injected after the swap restores the old bytes at `InstalledExe` and leaves no `.new` or `.old`. A failure during staging leaves the installed file byte-identical to before. A first-install failure leaves no exe, no shortcut and no uninstall key. A folder containing only `Belsavel.exe.old` becomes an ordinary install on the next run.

@@ -12,6 +12,10 @@
 /// %LOCALAPPDATA%\Programs\Belsavel, registers itself like any installed program, puts a Start menu
 /// shortcut there, and starts from there.
 ///
+/// The new exe is staged beside the installed one and swapped in only once it is complete. A failed
+/// upgrade puts the previous exe back, and a failed first install removes what it created, so the
+/// user is never left with a broken or orphaned copy.
+///
 /// Per-user on purpose: no UAC prompt, no machine-wide change, and the updater can replace the file
 /// without elevation.
 /// </summary>
@@ -27,6 +31,13 @@
 
     public static string InstalledExe => Path.Combine(InstallDir, "Belsavel.exe");
 
+    // The new copy is written here first, so a failed or interrupted copy never touches the
+    // installed exe.
+    private static string StagedExe => Path.Combine(InstallDir, "Belsavel.exe.new");
+
+    // The previous installed exe is kept here until the whole install has succeeded.
+    private static string BackupExe => Path.Combine(InstallDir, "Belsavel.exe.old");
+
     private static string ShortcutPath => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.Programs), $"{Title}.lnk");
 
@@ -51,31 +62,43 @@
 
     /// <summary>
     /// Copies this executable into place, points everything at it, and starts the installed copy.
-    /// Returns false when the user should keep running from here instead.
+    /// Returns false when the user should keep running from here instead; by then a failed upgrade
+    /// has its previous exe back and a failed first install has left nothing behind.
     /// </summary>
     public static bool InstallAndLaunch(bool updating = false)
     {
         // ShouldSelfInstall only returns true when ProcessPath is non-empty.
         var source = Environment.ProcessPath!;
-        Log.Info(File.Exists(InstalledExe) ? "Upgrading the installed copy" : "Installing for this user");
+        // A leftover backup means an earlier upgrade stopped part-way, so there is an install to
+        // protect even if the exe itself is missing.
+        var hadInstall = File.Exists(InstalledExe) || File.Exists(BackupExe);
+        var swapStarted = false;
+        Log.Info(hadInstall ? "Upgrading the installed copy" : "Installing for this user");
 
         try
         {
             // Running copies are stopped first so the installed exe is not locked when it is
-            // overwritten.
+            // replaced.
             StopOtherCopies();
 
             Directory.CreateDirectory(InstallDir);
-            CopyWithRetry(source, InstalledExe);
+            RecoverInterruptedInstall();
+
+            // The new exe is written beside the installed one and only swapped in once it is
+            // complete, so a failed copy never touches the working copy.
+            StageCopy(source);
+            swapStarted = true;
+            SwapIn();
 
             CreateShortcut();
-            // This must follow the copy, because the estimated size is read from the installed
+            // This must follow the swap, because the estimated size is read from the installed
             // file.
             RegisterUninstall();
         }
         catch (Exception ex)
         {
             Log.Error("Install failed", ex);
+            RollBack(hadInstall, swapStarted);
 
             MessageBox.Show(
                 $"Belsavel could not be installed:\n\n{ex.Message}\n\nIt will run from where it is for now.",
@@ -83,6 +106,9 @@
             return false;
         }
 
+        // The previous exe is only needed while the install can still fail.
+        TryDelete(() => File.Delete(BackupExe));
+
         // After an in-place update, open in the tray rather than flashing a window at the user.
         var args = updating ? "--background --updated" : "";
         Process.Start(new ProcessStartInfo(InstalledExe, args) { UseShellExecute = true, WorkingDirectory = InstallDir });
@@ -159,7 +185,7 @@
     }
 
     /// <summary>An update can lose a few races on a locked file. Retry rather than failing an upgrade.</summary>
-    private static void CopyWithRetry(string source, string target)
+    private static void Retry(Action action)
     {
         // There are 10 attempts with 300 ms between them, so roughly 2.7 s of waiting. Only
         // IOException is retried, and the tenth failure propagates to the caller.
@@ -167,7 +193,7 @@
         {
             try
             {
-                File.Copy(source, target, overwrite: true);
+                action();
                 return;
             }
             catch (IOException) when (attempt < 10)
@@ -175,6 +201,87 @@
                 Thread.Sleep(300);
             }
         }
+    }
+
+    /// <summary>
+    /// Tidies up after an earlier attempt that stopped part-way, such as a crash or power loss
+    /// during the swap.
+    /// </summary>
+    private static void RecoverInterruptedInstall()
+    {
+        if (!File.Exists(InstalledExe) && File.Exists(BackupExe))
+        {
+            Log.Info("Restoring the copy left by an interrupted upgrade");
+            File.Move(BackupExe, InstalledExe);
+        }
+
+        // File.Delete does nothing when the file is missing. Any backup seen after this point
+        // was made by this attempt.
+        File.Delete(BackupExe);
+        File.Delete(StagedExe);
+    }
+
+    private static void StageCopy(string source)
+    {
+        Retry(() => File.Copy(source, StagedExe, overwrite: true));
+
+        // A copy cut short must never be swapped in over a working exe.
+        var expected = new FileInfo(source).Length;
+        var actual = new FileInfo(StagedExe).Length;
+        if (actual != expected)
+        {
+            throw new IOException($"The copied file is incomplete ({actual} of {expected} bytes).");
+        }
+    }
+
+    private static void SwapIn()
+    {
+        // The check runs on every attempt: File.Replace can fail after it has already renamed the
+        // old exe to the backup, and the next attempt then only has to move the new one in.
+        Retry(() =>
+        {
+            if (File.Exists(InstalledExe))
+            {
+                File.Replace(StagedExe, InstalledExe, BackupExe);
+            }
+            else
+            {
+                File.Move(StagedExe, InstalledExe);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Undoes a failed install as far as it got: an upgrade gets its previous exe back, and a first
+    /// install leaves nothing behind that would show up in Installed apps without working.
+    /// </summary>
+    private static void RollBack(bool hadInstall, bool swapStarted)
+    {
+        TryDelete(() => File.Delete(StagedExe));
+
+        if (hadInstall)
+        {
+            // Before the swap the installed exe was never touched, so there is nothing to restore.
+            if (!swapStarted || !File.Exists(BackupExe))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Move(BackupExe, InstalledExe, overwrite: true);
+                Log.Info("Restored the previously installed copy");
+            }
+            catch (Exception ex)
+            {
+                Log.Warn("Could not restore the previously installed copy", ex);
+            }
+            return;
+        }
+
+        TryDelete(() => File.Delete(InstalledExe));
+        TryDelete(() => File.Delete(ShortcutPath));
+        TryDelete(() => Registry.CurrentUser.DeleteSubKeyTree(UninstallKey, throwOnMissingSubKey: false));
     }
 
     /// <summary>
